A leave request carries a State (0 waiting for the department, 1 waiting for the company, 2 finished), the two approvers' ids and their answers. Nothing in the model says how these fit together. Every caller decides on its own when State moves, which approver it is waiting for, and what a refusal does. That lets a request end up with an answer recorded but State unchanged, or be answered by the wrong person. The leave model itself should carry the approval rules: start a request, tell whose turn it is, record each approver's answer, and say whether the leave ended approved.

OA_Leave is a plain carrier today. Its summary gives the meaning of State: 0 waits for the department, 1 waits for the company, 2 is finished. The doc comment on DeptAgree says outright that the class never moves State forward by itself. DeptUserId, DeptAgree, CompanyUserId and CompanyAgree sit next to State as independent nullable ints. Any code that handles an approval has to know the sequence and apply it by hand.

The callers I know of show what that costs. The service that sends the pop-up messages checks DeptUserId > 0 first and only then CompanyUserId > 0 to decide who should be told. It tests DeptAgree == 0 and CompanyAgree == 0 to pick a message, and it sets DoState itself. The rule "the department comes first unless there is none" is therefore written inline in the service, not in the model. Nothing stops another code path from recording DeptAgree and forgetting to move State, or from accepting an answer from a user who is not the current approver.

I want the model to own this small state machine, because it is the one piece of logic that belongs to a leave request and to nothing else. There are three transitions and two questions. Submitting picks the first step that has an approver. A department answer either passes the request to the company or finishes it. A company answer always finishes it. Whether the finished request counts as approved follows from the two answers. Each method returns a bool and does nothing when the transition is not allowed. A caller that already checks the state can keep its flow, and a new caller gets a clear refusal without an exception.

I also considered a small approval service class next to the web methods. The rules only read and write fields of OA_Leave, though, and a separate class would still leave the fields open to direct writes. That gives no more safety and one more place to look. Putting the state values in constants on the class is the other half. StateWaitDept, StateWaitCompany and StateDone replace the magic 0, 1 and 2. AgreeYes and AgreeNo give DeptAgree and CompanyAgree fixed meanings. I take 1 as agreed and 0 as refused. The existing tests against 0 in the message code probably treat 0 as the refusal, but that still has to be checked against how the pages write those fields today.

Submit looks at DeptUserId > 0 first, then CompanyUserId > 0, which is the same order the message code uses. On a match it sets State and clears both answers, so a resubmitted request does not keep an old refusal. When neither approver is set, it returns false and leaves State and the answers alone. A leave request with nobody to approve it should not quietly turn into a finished one. With lifted comparison on int?, a null id fails > 0, so null and 0 both mean "no approver for this step".

DeptCheck(userId, agree) accepts the answer only when State is StateWaitDept and DeptUserId equals userId. A null DeptUserId compared to an int is never equal, so that case is refused too. If accepted, it writes AgreeYes or AgreeNo into DeptAgree. An agreement moves State to StateWaitCompany when CompanyUserId > 0, and to StateDone otherwise. A refusal moves State straight to StateDone, because the summary lists no rejected state and a refused leave has nothing left to wait for. CompanyCheck mirrors this for the second step and always ends in StateDone.

IsWaitingFor(userId) answers the question a to-do list asks. In StateWaitDept it compares against DeptUserId, in StateWaitCompany against CompanyUserId, and in any other state, including null, it returns false. IsApproved returns true only when State is StateDone, neither answer is AgreeNo, and at least one answer is AgreeYes. A finished request with no answers at all, which can only arise from direct field writes, is not reported as approved.

Take a request with DeptUserId 7, CompanyUserId 3 and State 0. Today a caller that sets DeptAgree = 1 and stops has a request that still says State 0 and still looks pending for user 7. With the new rules, DeptCheck(7, true) sets DeptAgree to 1 and State to 1. DeptCheck(7, true) called again returns false and changes nothing. CompanyCheck(5, true) returns false because 5 is not the company approver. CompanyCheck(3, false) sets CompanyAgree to 0 and State to 2, and IsApproved then returns false.

Now a request with DeptUserId 0 and CompanyUserId 3. Submit sets State to 1, skipping the department step, which matches the "else if" order the messaging code already follows. Any DeptCheck call returns false. IsWaitingFor(3) is true and IsWaitingFor(0) is false. Under the current lines, nothing would compute that State should start at 1. The caller would have to know.

Serialization has to stay as it is. The class is [Serializable] and travels through asmx web services. Const fields are static and are never serialized. Methods do not change the shape either, so XmlSerializer and binary serialization see exactly the same members. I deliberately avoid get-only convenience properties such as an IsApproved property. Some serializers would emit them and change what the services return. Every existing property keeps its name, type and accessors, so code that assigns DoState or reads Days compiles and behaves as before. Callers that set State directly keep working. They just do not get the checks.

Two comments become false and need mending. The file header says every class is auto-properties with no logic, and that now has an exception in OA_Leave. The DeptAgree doc says the class never moves State forward, which is no longer true. It should name the methods that do and warn that direct writes still bypass the rules. I also add a short doc on DeptUserId saying that an empty or 0 approver skips that step. I add a note on OA_DeptCharge that its UserId is what goes into DeptUserId or CompanyUserId, since that is where callers probably pick the approvers from.

There are edge cases I leave alone on purpose. The model does not stop the applicant, InUserId, from being one of the approvers, because that is a company policy question, not a state question. It does not check Days against SDate and EDate. It does not touch Num or DoState, whose meaning is set by the calling pages. A State value outside 0 to 2, or null, makes every check method refuse and IsWaitingFor return false. That is the safe answer for data written by older code.

A test should pin down the transitions. Submit with both approvers gives 0, with only the company gives 1, and with neither returns false and leaves State untouched. A department refusal finishes the request and leaves CompanyAgree null. A department agreement with no company approver finishes it approved. Answers from the wrong user or in the wrong state return false with no field changed. IsApproved is false for a finished request carrying any AgreeNo. A round trip through the existing serializer should produce the same element set as before.

@@ -1,8 +1,9 @@
 /*
  * Data carriers for approval steps, home-page totals and unread counts, notices, reply templates
  * and replies, leave requests and pop-up messages. Each class is a [Serializable] set of
- * auto-properties with no logic. The classes link through integer ids such as CompanyId, ShopId
- * and InUserId, which nothing here validates.
+ * auto-properties with no logic, except OA_Leave, which also carries the rules that move a leave
+ * request through its approval steps. The classes link through integer ids such as CompanyId,
+ * ShopId and InUserId, which nothing here validates.
  */
 using System;
 
@@ -91,9 +92,24 @@
     }
 
     /// <summary>请假：State 0 待部门审批，1 待公司审批，2 已完成</summary>
+    /// <remarks>
+    /// Submit, DeptCheck and CompanyCheck move State through these values; IsWaitingFor and
+    /// IsApproved read it back.
+    /// </remarks>
     [Serializable]
     public class OA_Leave
     {
+        /// <summary>待部门审批</summary>
+        public const int StateWaitDept = 0;
+        /// <summary>待公司审批</summary>
+        public const int StateWaitCompany = 1;
+        /// <summary>已完成</summary>
+        public const int StateDone = 2;
+        /// <summary>DeptAgree / CompanyAgree：不同意</summary>
+        public const int AgreeNo = 0;
+        /// <summary>DeptAgree / CompanyAgree：同意</summary>
+        public const int AgreeYes = 1;
+
         public int? Id { get; set; }
         public int? InUserId { get; set; }
         public string InName { get; set; }
@@ -107,10 +123,15 @@
         /// </summary>
         public decimal? Days { get; set; }
         public string Reason { get; set; }
+        /// <summary>
+        /// DeptUserId and CompanyUserId name the two approvers. Either may be left empty or 0 to
+        /// skip that step; Submit refuses a request that has neither.
+        /// </summary>
         public int? DeptUserId { get; set; }
         /// <summary>
-        /// DeptAgree and CompanyAgree record each approver's answer next to that approver's id. The
-        /// class never moves State forward by itself.
+        /// DeptAgree and CompanyAgree record each approver's answer next to that approver's id, as
+        /// AgreeYes or AgreeNo. DeptCheck and CompanyCheck set them and move State forward; code
+        /// that writes State or these fields directly still bypasses those rules.
         /// </summary>
         public int? DeptAgree { get; set; }
         public int? CompanyUserId { get; set; }
@@ -118,9 +139,96 @@
         public int? State { get; set; }
         public int? Num { get; set; }
         public string DoState { get; set; }
+
+        /// <summary>
+        /// Starts the approval of a new or resubmitted request: clears both answers and sets State
+        /// to the first step that has an approver. Returns false and changes nothing when neither
+        /// DeptUserId nor CompanyUserId is set.
+        /// </summary>
+        public bool Submit()
+        {
+            if (DeptUserId > 0)
+            {
+                State = StateWaitDept;
+            }
+            else if (CompanyUserId > 0)
+            {
+                State = StateWaitCompany;
+            }
+            else
+            {
+                return false;
+            }
+            DeptAgree = null;
+            CompanyAgree = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the request is waiting for the given user's answer at its current step.
+        /// </summary>
+        public bool IsWaitingFor(int userId)
+        {
+            if (State == StateWaitDept)
+            {
+                return DeptUserId == userId;
+            }
+            if (State == StateWaitCompany)
+            {
+                return CompanyUserId == userId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the department approver's answer. An agreed request goes on to the company step
+        /// when CompanyUserId is set and is finished otherwise; a refused request is finished at
+        /// once. Returns false and changes nothing when the request is not waiting for this user
+        /// at the department step.
+        /// </summary>
+        public bool DeptCheck(int userId, bool agree)
+        {
+            if (State != StateWaitDept || DeptUserId != userId)
+            {
+                return false;
+            }
+            DeptAgree = agree ? AgreeYes : AgreeNo;
+            State = agree && CompanyUserId > 0 ? StateWaitCompany : StateDone;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the company approver's answer and finishes the request. Returns false and
+        /// changes nothing when the request is not waiting for this user at the company step.
+        /// </summary>
+        public bool CompanyCheck(int userId, bool agree)
+        {
+            if (State != StateWaitCompany || CompanyUserId != userId)
+            {
+                return false;
+            }
+            CompanyAgree = agree ? AgreeYes : AgreeNo;
+            State = StateDone;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the request is finished, nobody refused it and at least one approver agreed.
+        /// </summary>
+        public bool IsApproved()
+        {
+            if (State != StateDone || DeptAgree == AgreeNo || CompanyAgree == AgreeNo)
+            {
+                return false;
+            }
+            return DeptAgree == AgreeYes || CompanyAgree == AgreeYes;
+        }
     }
 
     /// <summary>审批人</summary>
+    /// <remarks>
+    /// UserId is the value that goes into OA_Leave.DeptUserId or OA_Leave.CompanyUserId.
+    /// </remarks>
     [Serializable]
     public class OA_DeptCharge
     {
